When a Requirement row is imported from Excel, an empty cell always overwrites what is stored: the planned workload drops to 0 and the text columns lose their content. Anyone importing a partly filled sheet, where blanks simply mean "nothing to say here", therefore wipes data they never meant to touch. The importer should offer a choice, off by default, to leave the stored value alone when a cell is empty. Such a column must still count as handled and must report no change. Filled cells, and imports that do not ask for this, must behave exactly as they do now.

The importer has one fixed reading of an empty cell: it is an instruction to erase. For PlannedWorkload, a null or empty string skips the parsing and lands in a branch that compares the old workload with 0 and then stores 0. The text columns make no distinction at all. Whatever string arrives is converted to RTF, compared with the stored value and assigned, so an empty string goes down the same path as a full sentence.

That reading is right for a sheet that is a complete picture of the requirements. It is wrong for a sheet somebody fills in partially, for example to update only the risk columns. There the blanks carry no intention, yet each one replaces a stored value. Nothing in the outcome tells the two situations apart, because the wiped property is simply reported as changed, like any deliberate edit.

The importer cannot work out which meaning applies from the cell itself. An empty string is the same string in both cases, so the decision has to come from whoever runs the import. That makes it an option and not a new rule. I want it to be a public boolean property on the importer, KeepValuesOnEmptyCells, which is false unless somebody sets it, so that existing imports keep erasing as they do today.

I considered inventing a marker text, such as a special word in the cell meaning "keep" or "clear". That would change how a filled cell is read, and a requirement whose text happens to equal the marker would then be misread. It would also force authors to edit every blank cell, which is exactly the work a partial sheet is meant to avoid. A switch for the whole import is smaller and leaves the cell contents alone.

Another route is a single test ahead of the switch that returns early for every empty cell. The trouble is the return value. True means that the column is handled here, false means it is not, and an early test would not know which names belong to this class without a second list of them. That list would have to be kept in step with the cases. Deciding inside each case keeps the handled names in one place.

For the workload this means a middle branch between parsing and clearing. If the cell is empty and the option is on, valueChanged is set to false and the workload is not written. If the option is off, the existing clearing branch runs with its comparison and assignment unchanged. I set valueChanged explicitly in the new branch, although it is a little wordy, because a reader then sees the reported result next to the decision that causes it.

Take a requirement with a stored workload of 8 and an empty PlannedWorkload cell. Under the present lines, 8 differs from 0, so valueChanged becomes true and the workload becomes 0. With the option on, the workload remains 8 and valueChanged is false. With the option off the result is the same as now, including the case of a workload that is already 0, which reports no change either way.

The eight text cases repeat the same three statements with only the property name differing: convert, compare, assign. Adding the empty-cell test to each would mean eight copies of a condition that must stay identical, and one forgotten copy would silently erase a single column. I would sooner put the whole sequence in one private method, ImportTextCell, which takes the stored value, the cell text and a small delegate that writes the property. Each case then becomes one statement.

The delegate is there for a reason. A method that merely returned the value to store would force each case to assign something even when the cell is to be ignored, so the property setter would run with its own old value. That is probably harmless, but "left alone" is easier to trust if the setter is never called. The delegate captures only the artefact, which is an ordinary parameter, so the language rule against capturing ref and out parameters does not get in the way.

Comparison semantics need care while moving this code. The stored value is read and handed over as an argument before the delegate runs, so comparing after the assignment still compares the old RTF with the new one. A filled cell is converted with the same font family and size as before, is always assigned, and reports a change exactly when the two strings differ. The caveat that an unchanged cell only counts as unchanged if the conversion reproduces the stored string still applies, and its comment belongs in the shared method.

As a text example, suppose Content holds the RTF for "User can log in" and the cell is an empty string. At present the converter receives the empty string, and its result is stored in place of the sentence; unless that result happens to equal the stored RTF, the change is reported as true. With the option on, the method returns false before the converter is reached, so Content still holds the sentence. If the cell reads "User can log out", the option makes no difference.

I define empty as null or zero length, the same test the workload case already uses. A cell containing only blanks therefore still counts as filled: the text columns convert and store it, and the workload hands it to the parser. Widening the test to whitespace would be tempting for the option, but then the word "empty" would mean two things within one class. The documentation of the property says so plainly, so nobody has to discover it by losing a value.

The wording around the code has to follow. The note at the workload test says that an empty cell clears the workload, which becomes only the default, and the comment in the clearing branch should say the same. The file header should mention the choice too, since it summarises how cells are mapped. How the importer instance is created, and whether an import dialog should expose the switch, still has to be checked elsewhere; until something sets it, nothing behaves differently.

Tests should pin down both settings. With the option off, an empty cell on a workload of 8 gives 0 and a reported change, and an empty text cell stores the converted empty text. With it on, the workload and each of the eight text properties keep their values, report no change and still return true. I would run every text property through the same check, because a delegate that writes the wrong property would compile without complaint. One filled cell per setting completes the set.

@@ -5,6 +5,8 @@
  * column as handled here, and false says this class does not handle it. valueChanged tells the
  * caller whether the stored value really differed. A workload that cannot be parsed is logged to
  * both the logger and the row's ArtefactImportLogEntry rather than thrown.
+ * By default an empty cell overwrites the stored value. With KeepValuesOnEmptyCells set, the column
+ * still counts as handled, but the stored value is left alone and no change is reported.
  * PostArtefactSpecificProperty is a hook that receives the whole row's values after the individual
  * properties.
  */
@@ -27,6 +29,21 @@
     /// </summary>
     public class RequirementImporter : ArtefactImporterBase<Requirement, IPackage>
     {
+        #region import options
+
+        /// <summary>
+        /// Gets or sets whether an empty cell leaves the stored value of a property as it is.
+        /// The default is false: an empty cell then sets the workload to 0 and overwrites a text
+        /// property with the RTF form of an empty text.
+        /// </summary>
+        /// <remarks>
+        /// Intended for sheets that are only partly filled in. Only a null or zero-length cell
+        /// counts as empty; a cell that contains nothing but blanks is imported like any other.
+        /// </remarks>
+        public bool KeepValuesOnEmptyCells { get; set; }
+
+        #endregion
+
         #region setting Artefact-specific properties
 
         protected override bool SetArtefactSpecificProperty(Requirement artefact, string propertyName,
@@ -40,8 +57,8 @@
             switch (propertyName)
             {
                 case "PlannedWorkload":
-                    // A null or empty cell clears the workload (see the else branch); only a
-                    // non-empty cell is parsed.
+                    // Only a non-empty cell is parsed. A null or empty cell either keeps or clears
+                    // the workload, depending on KeepValuesOnEmptyCells (see the branches below).
                     if (!string.IsNullOrEmpty(valueAsString))
                     {
                         // If CalculateWorkloadFromString throws, PlannedWorkload keeps its
@@ -71,10 +88,17 @@
                             artefactImportLogEntry.Messages.Add(logMessage);
                         }
                     }
+                    else if (KeepValuesOnEmptyCells)
+                    {
+                        // The empty cell says nothing about the workload, so the stored value
+                        // stays and no change is reported.
+                        valueChanged = false;
+                    }
                     else
                     {
-                        // Clearing an existing workload of 8 reports a change, while clearing one
-                        // that is already 0 reports none.
+                        // By default an empty cell clears the workload. Clearing an existing
+                        // workload of 8 reports a change, while clearing one that is already 0
+                        // reports none.
                         valueChanged = artefact.PlannedWorkload != 0;
                         artefact.PlannedWorkload = 0;
                     }
@@ -83,56 +107,38 @@
                     return true;
 
                 case "Content":
-                    // The cell is converted to RTF with the default font before the comparison, so
-                    // an unchanged cell only reports no change if the conversion reproduces the
-                    // stored RTF string exactly; every text case below follows the same convert,
-                    // compare, assign order.
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.Content != valueAsString;
-                    artefact.Content = valueAsString;
+                    // Every text case goes through ImportTextCell, which converts the cell to RTF
+                    // and applies KeepValuesOnEmptyCells.
+                    valueChanged = ImportTextCell(artefact.Content, valueAsString, value => artefact.Content = value);
 
                     return true;
 
                 case "ApproachAndReason":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.ApproachAndReason != valueAsString;
-                    artefact.ApproachAndReason = valueAsString;
+                    valueChanged = ImportTextCell(artefact.ApproachAndReason, valueAsString, value => artefact.ApproachAndReason = value);
 
                     return true;
                 case "OtherAcceptanceCriteria":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.OtherAcceptanceCriteria != valueAsString;
-                    artefact.OtherAcceptanceCriteria = valueAsString;
+                    valueChanged = ImportTextCell(artefact.OtherAcceptanceCriteria, valueAsString, value => artefact.OtherAcceptanceCriteria = value);
 
                     return true;
                 case "RemarksToAcceptance":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.RemarksToAcceptance != valueAsString;
-                    artefact.RemarksToAcceptance = valueAsString;
+                    valueChanged = ImportTextCell(artefact.RemarksToAcceptance, valueAsString, value => artefact.RemarksToAcceptance = value);
 
                     return true;
                 case "SourceOther":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.SourceOther != valueAsString;
-                    artefact.SourceOther = valueAsString;
+                    valueChanged = ImportTextCell(artefact.SourceOther, valueAsString, value => artefact.SourceOther = value);
 
                     return true;
                 case "RiskDescription":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.RiskDescription != valueAsString;
-                    artefact.RiskDescription = valueAsString;
+                    valueChanged = ImportTextCell(artefact.RiskDescription, valueAsString, value => artefact.RiskDescription = value);
 
                     return true;
                 case "RiskEstimation":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.RiskEstimation != valueAsString;
-                    artefact.RiskEstimation = valueAsString;
+                    valueChanged = ImportTextCell(artefact.RiskEstimation, valueAsString, value => artefact.RiskEstimation = value);
 
                     return true;
                 case "Procedures":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.Procedures != valueAsString;
-                    artefact.Procedures = valueAsString;
+                    valueChanged = ImportTextCell(artefact.Procedures, valueAsString, value => artefact.Procedures = value);
 
                     return true;
                 // Property names not listed here report false, meaning this importer did not
@@ -140,6 +146,30 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Imports a plain-text cell into a property that is stored as RTF.
+        /// </summary>
+        /// <param name="storedValue">The RTF that the property holds before the import.</param>
+        /// <param name="cellText">The plain text of the cell.</param>
+        /// <param name="setValue">Writes the new RTF to the property.</param>
+        /// <returns>True if the stored value differed from the converted cell text.</returns>
+        private bool ImportTextCell(string storedValue, string cellText, Action<string> setValue)
+        {
+            // The property setter is not called at all for an empty cell that is to be ignored.
+            if (KeepValuesOnEmptyCells && string.IsNullOrEmpty(cellText))
+            {
+                return false;
+            }
+
+            // The cell is converted to RTF with the default font before the comparison, so an
+            // unchanged cell only reports no change if the conversion reproduces the stored RTF
+            // string exactly.
+            string rtfText = RtfConverter.ConvertFromPlainText(cellText, DefaultFont.FontFamily, DefaultFont.FontSize);
+            setValue(rtfText);
+
+            return storedValue != rtfText;
         }
 
         protected override void PostArtefactSpecificProperty(RiaSession session, Requirement artefact,
